The banner's overlay image disappears in one fixed way: as soon as the media opens it fades to transparent over one second, and it stays hidden after the clip ends or fails. A host cannot keep the image up while the first frames arrive, choose a slower or quicker fade, or get the image back once playback is over.

Let each banner set how long the image is held, how long it fades, and whether it fades back in after the clip ends or fails. Negative times should be rejected. Banners that set nothing must behave exactly as they do today.

The overlay image has a single behaviour today. When the media opens, the handler sets `bMeShowMediaCard` and calls `AnimationImage`, which builds a `DoubleAnimation` from 1 to 0 with a duration of one second. Those three numbers are literals inside the method, so no host can influence them. The ended and failed handlers only forward the event to the view model callbacks and do nothing with the image themselves.

The effect is that the image leaves the moment the media reports itself open and does not return by the banner's own doing. If the first frames are slow or blank, the viewer watches the picture dissolve into nothing useful. If the clip fails after opening, the transparent image stays transparent over whatever the video element shows. The callbacks may handle some of this, but that is outside the control, and `OnMedianFinish` stops the storyboard abruptly instead of fading.

I want three settings: a hold time, a fade duration, and a switch for bringing the image back. They belong on the control and not on the view model, because they describe how one banner presents its image, while the header comment says the view model instance is shared. A value placed there would apply to every banner at once.

I make them dependency properties instead of plain ones. This is a XAML user control, and dependency properties can be set in markup, through styles or from code. They also accept a validation callback, which gives me one place to refuse a negative `TimeSpan` when it is set. The alternative is a bad value surfacing when the animation is built, where the `catch` in `AnimationImage` would probably turn it into a log line and an image that never fades.

The defaults have to reproduce the present look: zero hold, one second of fade, and no return. The return in particular must be opt-in. A view model callback may restart the same clip when it ends, and a rewound clip probably does not raise the opened event again. An image that came back by itself would then sit on top of a playing video. I state that caveat in the property's comment so a host knows when to leave it off.

For the hold, the obvious tool is `BeginTime` on the existing `DoubleAnimation`. I decide against it because an animation that has not begun supplies no value of its own. What the image shows during the wait would then depend on what came before. For a second clip in the same banner, that earlier state is a finished fade at opacity 0, and I do not want the hold to rest on how the handoff treats it. Key frames make the held value explicit: the start value at time zero, the start value again at the end of the hold, then a linear run to the target.

With the defaults the first two key frames both fall at time zero and the linear one ends at one second. Half a second after opening, the present animation gives an opacity of 0.5, and the key frames give 0.5 as well. At one second both are at 0 and stay there, since neither sets a different fill behaviour. So an unconfigured banner draws the same curve as now.

Take a banner with a hold of half a second and a fade of two seconds. Today such a wish cannot be expressed, and the image is at 0.5 after half a second and gone after one. With the new settings it is still at 1 after half a second, at 0.5 after one and a half, and at 0 after two and a half. A fade duration of zero is also allowed and simply switches the image off when the hold runs out.

For the way back I reuse `AnimationImage` with parameters instead of writing a second animation method. It already stops the previous run through `OnMedianFinish` before adding a new child, and the fade back needs exactly that. If a clip fails while the image is still being held, the pending fade-out is cancelled and the image stays up. No separate state has to record which direction is running.

The start value of the fade back is the image's current opacity, not 0. Suppose a clip opens with default times and fails a quarter of a second later, when the image stands at 0.75. Starting from 0 would make it blink out and then rise; starting from 0.75 it just turns round. If the media fails before ever opening, the image is presumably still at 1, and the run goes from 1 to 1 with nothing to see. The opacity is read as an argument, so it is taken before the old storyboard is stopped.

I run the fade back after the view model callback in both handlers, so existing subscribers still hear the event first, with the same arguments. The fade back uses no hold, because waiting makes sense only while a picture is arriving. I also leave `bMeShowMediaCard` alone: other parts of the view probably bind to it, and bringing back the image is not a statement that the card should go away.

One situation stays as it is. If a clip is shorter than the hold plus the fade and the return is switched off, the fade-out carries on after the clip has ended, just as a very short clip can be outlived by the one-second fade now. A host that picks a long hold for short clips can turn the return on. The header comment needs to mention the hold and the optional return, since it describes only the fade-out.

A test on a UI thread should pin the defaults first: zero, one second and false, with the image at 0 once the default fade is over. It should then check that a negative time throws on assignment for either time property, that a held image is still opaque just before the hold ends even on a second clip, and that the ended and failed handlers leave the image alone by default but bring it to 1 when the switch is on. Interrupting a fade-out halfway is the case worth adding for the start opacity.

@@ -2,8 +2,10 @@
  * Code-behind for an ad banner with a video element and an overlay image, bound to the shared
  * ChatViewVM instance. On load it fixes the height and hands its video element to the view model.
  * Clicks and media events are forwarded to callbacks on the view model, and clicks are also
- * logged. When the media opens, it sets the media-card flag and fades the image out through one
- * reused storyboard, which OnMedianFinish stops and empties.
+ * logged. When the media opens, it sets the media-card flag, holds the image for ImageHoldTime and
+ * fades it out over ImageFadeDuration. With ShowImageAfterMedia set, the image fades back in when
+ * the media ends or fails. Both fades run through one reused storyboard, which OnMedianFinish
+ * stops and empties.
  */
 using Zenterix.ChatView.ViewModel;
 using Zenterix.MediaPlay;
@@ -27,6 +29,51 @@
         /// </summary>
         Storyboard storyboard;
 
+        /// <summary>
+        /// How long the image stays fully visible after the media opens, before it fades out.
+        /// </summary>
+        public static readonly DependencyProperty ImageHoldTimeProperty =
+            DependencyProperty.Register("ImageHoldTime", typeof(TimeSpan), typeof(FinishMeidaBanner),
+                new PropertyMetadata(TimeSpan.Zero), IsValidTime);
+
+        public TimeSpan ImageHoldTime
+        {
+            get { return (TimeSpan)GetValue(ImageHoldTimeProperty); }
+            set { SetValue(ImageHoldTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the image takes to fade, out as well as back in.
+        /// </summary>
+        public static readonly DependencyProperty ImageFadeDurationProperty =
+            DependencyProperty.Register("ImageFadeDuration", typeof(TimeSpan), typeof(FinishMeidaBanner),
+                new PropertyMetadata(TimeSpan.FromSeconds(1)), IsValidTime);
+
+        public TimeSpan ImageFadeDuration
+        {
+            get { return (TimeSpan)GetValue(ImageFadeDurationProperty); }
+            set { SetValue(ImageFadeDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the image fades back in when the media ends or fails. Leave it off when the
+        /// clip is rewound and played again, since the image would then cover the video.
+        /// </summary>
+        public static readonly DependencyProperty ShowImageAfterMediaProperty =
+            DependencyProperty.Register("ShowImageAfterMedia", typeof(bool), typeof(FinishMeidaBanner),
+                new PropertyMetadata(false));
+
+        public bool ShowImageAfterMedia
+        {
+            get { return (bool)GetValue(ShowImageAfterMediaProperty); }
+            set { SetValue(ShowImageAfterMediaProperty, value); }
+        }
+
+        private static bool IsValidTime(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         public FinishMeidaBanner()
         {
             storyboard = new Storyboard();
@@ -70,17 +117,21 @@
             // The flag is set before the fade starts.
             vm.bMeShowMediaCard = true;
 
-            this.AnimationImage();
+            this.AnimationImage(1, 0, ImageHoldTime);
         }
 
         private void VideoElement_MediaEnded(object sender, RoutedEventArgs e)
         {
             vm.OnMediaEnded?.Invoke(sender, e);
+
+            this.RestoreImage();
         }
 
         private void VideoElement_MediaFailed(object sender, MediaExceptionEventArgs e)
         {
             vm.OnMediaFailed?.Invoke(sender, e);
+
+            this.RestoreImage();
         }
 
         public void Media_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -91,19 +142,31 @@
         }
 
 
-        private void AnimationImage()
+        private void RestoreImage()
+        {
+            if (!ShowImageAfterMedia)
+            {
+                return;
+            }
+
+            // Starting from the current opacity lets an unfinished fade-out turn round without a
+            // jump.
+            this.AnimationImage(this.ImageCtrl.Opacity, 1, TimeSpan.Zero);
+        }
+
+        private void AnimationImage(double from, double to, TimeSpan holdTime)
         {
             try
             {
                 // 如果已经存在动画面则，强制结束前一个动画
                 OnMedianFinish();
 
-                // Opacity goes from 1 to 0 over one second, ending with the image fully
-                // transparent.
-                DoubleAnimation doubleAnimation = new DoubleAnimation();
-                doubleAnimation.From = 1;       //初始值
-                doubleAnimation.To = 0;       //结束值
-                doubleAnimation.Duration = TimeSpan.FromSeconds(1);
+                // Opacity is kept at from during holdTime, then runs evenly to to. The hold is
+                // part of the animation, so it does not depend on what an earlier fade left.
+                DoubleAnimationUsingKeyFrames doubleAnimation = new DoubleAnimationUsingKeyFrames();
+                doubleAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, KeyTime.FromTimeSpan(TimeSpan.Zero)));       //初始值
+                doubleAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, KeyTime.FromTimeSpan(holdTime)));
+                doubleAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(to, KeyTime.FromTimeSpan(holdTime + ImageFadeDuration)));       //结束值
                 storyboard.Children.Add(doubleAnimation);
 
                 // 透明度渐变...
